When the language form is opened for a saved person without going through the "other languages" button, it lists every language the person holds, the main one included. Nothing on screen says which row is the main language, so a clerk can change or delete it believing it is just another entry. Make the main language stand out in the list with bold text, and have its language cell say "Ngoại ngữ chính: " and the language name when the pointer rests on it. Other rows, the order of the list and the "other languages" view should look as they do now.

The form fills its grid in different ways depending on how it is opened. With _frmSoyeu set and the record already saved, the query carries the extra condition "chinh = 0 or chinh is null", so the main language is left out. With no _frmSoyeu, the query gets an empty condition and returns every language of the person. The program uses both routes: one place in frmSoYeu sets FrmSoyeu and hands tlQnngu over, another simply creates the form with the Soyeu object.

The gap is in the second route. The data knows which language is the main one, since the first route filters on exactly that column, yet nothing in the grid's event handlers looks at it. dgv_DataError only keeps a missing catalogue code from raising an error, and the row handler above it only loads and shows the entered record. The distinction that matters most in a full list is therefore never drawn, and a user has to remember it from the other form before changing or deleting a row.

I want the mark to be computed while the grid is drawn, not stored on the rows. Setting a style on each row after filling would work once, but the list is bound and can change while the form is open, so the styling would have to be repeated after every such change. The grid's CellFormatting event asks again whenever a cell is formatted, so the mark follows the bound list on its own. An extra check box column is the other obvious choice, but it takes width, means touching the form's layout, and looks like something the user may tick, while the main language is chosen on frmSoYeu.

The decision itself belongs in one small method that takes a row index. It reads the bound TList of Qnngu and returns whether that item's Chinh equals true. Comparing with true is deliberate: the existing SQL condition treats both 0 and null as not main, and the screen has to agree with it. The method relies on the row index being the list index, which the form's row handler probably relies on as well.

Take a person with three languages whose Chinh values are null, true and false, opened by the plain route. Today the three rows are drawn in the same font with nothing to tell them apart. With the new handler, index 0 gives false because null is not true, index 1 gives true and gets the bold font, and index 2 gives false. If the same record is opened through the "other languages" button, the query returns only the null and false rows, so both are drawn plainly, as today.

The index needs bounds. Grid events also fire for headers with index -1, and a new-row placeholder would sit just past the last item, at index 3 in that example. Both have to answer false without reaching into the list. The data source may also still be empty when a cell is first formatted, so a null list answers false as well. This keeps the handlers quiet in cases that are perfectly normal.

Bold text alone does not explain itself, so a tooltip spells out the meaning. I limit it to the colManngu column. By default the grid shows the full value of a clipped cell as its tooltip, and replacing that across the whole row would hide a long text in another column of the main language's row. In colManngu the tooltip ends with the cell's formatted value, so a clipped language name can still be read there. For a main language displayed as "Tiếng Anh" it reads "Ngoại ngữ chính: Tiếng Anh".

Formatting runs for every cell, so creating a font on each call would waste drawing handles. One bold copy is made the first time it is needed, from the font the cell already has, which respects whatever font the grid has been given by then. It is released when the form is disposed. Releasing it when the form closes would be riskier, because the grid might still be painted between closing and disposal and would then use a dead font.

The handlers are attached in the constructor that takes a Soyeu, because that is the one the callers use and it runs once per form. Its signature stays the same, and attaching handlers needs no data, so code that only creates the form is unaffected. The marking needs System.Drawing for the font types, which is one more import. Both new grid handlers catch and log exceptions in the way the row handler does, so a drawing problem does not interrupt the user.

A test should pin the rule down through the grid: bind a list with null, true and false in Chinh and check that only the middle row's cells are formatted bold. A second case should use a list with no main language and expect no bold cell at all. The tooltip is worth checking for the language cell of the main row, for another cell of the same row, and for the header, where nothing should be supplied. The comments in the grid-filling code should also say which of the two lists can contain a marked row.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using solletix.Renromex.DataAccessLayer;
 using solletix.Renromex.DataAccessLayer.Bases;
@@ -16,6 +17,8 @@
         private Soyeu objSoYeu;
         private frmSoYeu _frmSoyeu = null;
         private TList<Qnngu> _tlQnngu = new TList<Qnngu>();
+        // Bold copy of the grid's font for the main language's row, made at its first use.
+        private Font _fontChinh = null;
 
         /// <summary>
         /// Set when opened by frmSoYeu's "other languages" button: the form then lists only the
@@ -47,6 +50,9 @@
             InitializeComponent();
             this.functionName = this.Name;
             this.objSoYeu = objSYeu;
+            dgv.CellFormatting += dgv_CellFormatting;
+            dgv.CellToolTipTextNeeded += dgv_CellToolTipTextNeeded;
+            this.Disposed += frmqnngu_Disposed;
         }
 
         private void frmqnngu_Load(object sender, EventArgs e)
@@ -76,6 +82,61 @@
             catch (Exception ex)
             {
                 Common.writeLog(ex, this.Name, "dgv_RowEnter");
+            }
+        }
+
+        /// <summary>
+        /// True when the row holds the person's main language; an empty Chinh counts as not main.
+        /// </summary>
+        private bool laNgoaiNguChinh(int rowIndex)
+        {
+            TList<Qnngu> lst = dgv.DataSource as TList<Qnngu>;
+            // Headers have index -1, and no list item is behind the new-row placeholder.
+            if (lst == null || rowIndex < 0 || rowIndex >= lst.Count)
+                return false;
+            return lst[rowIndex].Chinh == true;
+        }
+
+        private void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            try
+            {
+                if (!laNgoaiNguChinh(e.RowIndex))
+                    return;
+                if (_fontChinh == null)
+                {
+                    _fontChinh = new Font(e.CellStyle.Font ?? dgv.Font, FontStyle.Bold);
+                }
+                e.CellStyle.Font = _fontChinh;
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "dgv_CellFormatting");
+            }
+        }
+
+        private void dgv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            try
+            {
+                // Only the language cell: the others keep the grid's own tooltip for clipped text.
+                if (e.ColumnIndex == colManngu.Index && laNgoaiNguChinh(e.RowIndex))
+                {
+                    e.ToolTipText = "Ngoại ngữ chính: " + dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue;
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "dgv_CellToolTipTextNeeded");
+            }
+        }
+
+        private void frmqnngu_Disposed(object sender, EventArgs e)
+        {
+            if (_fontChinh != null)
+            {
+                _fontChinh.Dispose();
+                _fontChinh = null;
             }
         }
 
@@ -146,11 +207,12 @@
                 }
                 else if (_frmSoyeu != null)
                 {
-                    // The main language is chosen on frmSoYeu itself.
+                    // The main language is chosen on frmSoYeu itself, so no row here is marked.
                     dgv.DataSource = getQnngu(" and (chinh = 0 or chinh is null)");
                 }
                 else
                 {
+                    // The full list holds the main language too; dgv_CellFormatting shows it in bold.
                     dgv.DataSource = getQnngu(string.Empty);
                 }
                 if (dgv.Rows.Count > 0) dgv.Rows[0].Selected = true;
